Live candle updates and mouse hovering over the main chart do far more work on the time-sorted candle cache than they need, and the cost grows as more history is loaded. Merging a reply row searches for the same candle again for every field, and the candle's period time is sometimes worked out twice. Drawing the visible window finds each candle twice. Mouse lookup walks the whole cache even when the market trade date already settles whether the candle is the latest. Remove this repeated work while keeping cached values, drawn candles and lookup results the same.

The cache behind this chart is a SortedDictionary keyed by candle time, so every access by key is a tree search rather than a constant-time hash lookup. With 10000 cached candles one search costs around fourteen DateTime comparisons. That is cheap once, but the merge of replies, the walk over visible candles and the mouse lookup all repeat it more than they need to. Those are the paths that run while prices move or the pointer is over the chart, so they are where I want to spend the effort.

The merge is the worst of them. For each reply row it first asks ContainsKey for the candle time, adds an empty field dictionary if the time is new, and then loops over the fields of the row. Inside that loop it calls TryGetValue with the same time, and on success it ignores the dictionary it has just been handed and indexes the cache by time again to store one field. Nothing in the loop changes the time, so every one of those searches gives the same answer.

Take a row with eight fields whose time is already cached. The present code makes one ContainsKey search and then two searches per field, seventeen in all. If the time is new, the Add makes it eighteen. When a single TryGetValue returns the field dictionary up front, the existing candle costs one search and the new one costs two, one to miss and one to insert. The field writes then go straight into the small inner dictionary.

The else branch inside the field loop, which builds a fresh dictionary when the time is missing, has no work to do in ordinary use. By then the time was either found or has just been added. Once the dictionary is held in a local the branch has no purpose, so it goes. The merge stays field by field, because a reply row may carry fewer fields than the cache holds and replacing the whole inner dictionary would lose the others.

The rule for which rows are written must not move. A row is written when the update is not a latest one, when its time is new, or when it is the last row. The result of TryGetValue gives exactly the same yes or no as ContainsKey, so is_contain_key keeps its meaning. A row with no fields still creates no candle, because reading its time throws and the row is skipped before the insertion, as it is now.

Just before the merge, the candle time is normalised, and here too work is thrown away. For the remaining minute markets, a reply of at most two rows has its time snapped by calc_base_time, and the last row is then snapped again by an identical call. A one-row live update therefore always pays twice. The string-dated branch has the same shape with calc_data_time, and for the last row of a long reply it first calls get_data_time and discards the result.

Folding the last-row test into the condition of the choice settles both. With one row, the index is 0 and the row is also the last, so the present lines call calc_base_time twice and the new lines call it once with the same arguments. With three rows, the first two keep their raw time and the third is snapped, before and after alike. The comments beside those lines already describe this rule, so they remain true.

There is one narrow difference in the string-dated branch. If get_data_time threw on the last row of a long reply while calc_data_time accepted the same text, the row is skipped today and would be kept afterwards. Both most likely parse the same date format, so I do not expect that to occur, but it still has to be checked, as does the assumption that neither helper has side effects.

Drawing has a milder version of the double lookup. The loop over visible candles asks ContainsKey and then indexes the cache for the same time, and the block that takes pre_close from the candle before the first visible one does likewise. With thirty visible candles, all cached, the loop makes sixty searches where thirty would do. TryGetValue fits directly, and a time that is not in the cache is still passed over, since the body only runs on a hit.

The mouse lookup has a different problem. It reads group_main_series_cache_dic.Last() near the top of the method. SortedDictionary offers no indexed access to its end, so the LINQ call enumerates every entry to reach the last one. Yet that value is used only in the fallback, when the trade date is null or empty. Whenever the market reports a trade date, the full walk is done and then ignored.

The cure is to look for the newest key only where it is compared. That decision is written out three times, once for the pointer over the axis strip, once for a position past the last candle and once for an ordinary hit. Repeating a delayed lookup three times would be clumsy, so I put the decision in one small private method that takes the candle time and the trade date, and the three exits return its answer. HistoryMouseXToDateTime keeps its signature and still returns a pair of time and flag.

For example, with the trade date "20240315" and the pointer on a candle at 10:05 on 15 March 2024, both versions compare "20240315" with itself and return true, but the new one never touches the cache to do so. With an empty trade date, a candle at 10:05 and a newest key at 10:10, both return false, and this case still pays for the walk. I considered remembering the newest key in a field to avoid that as well. The cache is probably assigned from more than one place, though, and a stale key would flag the wrong candle, so I leave the fallback as an honest walk.

I also thought about replacing SortedDictionary with SortedList, which can reach its last key by position. That would change the type other parts of the class rely on, and inserting older candles at the front of a SortedList shifts everything behind them. Removing the redundant searches gets most of the gain without disturbing the data structure.

Tests should pin down results rather than timing. A one-row minute reply should land on its snapped time, and a three-row reply should snap only the last row. Merging a row that lacks a field should leave the cached value of that field in place, and a latest update should leave existing candles other than the one for its final row untouched. For the mouse lookup, each of the three exits deserves a case with a trade date and one without, checking both the time and the flag.

@@ -170,11 +170,9 @@
                                 // For the remaining markets, each row of a long reply keeps its
                                 // raw time. The last row, and every row of a short reply, is
                                 // snapped to its period base.
-                                new_candle_time = is_less_than_two ? Sdk.Misc.converter.calc_base_time(Security, candle_period, dataTime) : dataTime;
-                                if (i == candle_replied.data.Count - 1)
-                                {
-                                    new_candle_time = Sdk.Misc.converter.calc_base_time(Security, candle_period, dataTime);
-                                }
+                                new_candle_time = is_less_than_two || i == candle_replied.data.Count - 1
+                                    ? Sdk.Misc.converter.calc_base_time(Security, candle_period, dataTime)
+                                    : dataTime;
                             }
                         }
                         else
@@ -183,11 +181,9 @@
                             // used for short replies and the last row, and get_data_time for the
                             // rest.
                             var dataTime = dic[QuoteFields.date_time].ValueAsString();
-                            new_candle_time = is_less_than_two ? calc_data_time(dataTime) : get_data_time(dataTime);
-                            if (i == candle_replied.data.Count - 1)
-                            {
-                                new_candle_time = calc_data_time(dataTime);
-                            }
+                            new_candle_time = is_less_than_two || i == candle_replied.data.Count - 1
+                                ? calc_data_time(dataTime)
+                                : get_data_time(dataTime);
                         }
                         // prev_close is written into the reply row itself, so it is merged into
                         // the cache together with the row's other fields.
@@ -204,7 +200,10 @@
 						continue;
 					}
                     
-                    is_contain_key = group_main_series_cache_dic.ContainsKey(new_candle_time);
+                    // The cache is a sorted tree, so the candle is searched for once per row and
+                    // its field dictionary is reused for every field below.
+                    Dictionary<Field, FieldValue> cached_fields;
+                    is_contain_key = group_main_series_cache_dic.TryGetValue(new_candle_time, out cached_fields);
                     // A row is written when this is not a latest update, when its time is new, or
                     // when it is the last row. In latest mode, existing candles are refreshed only
                     // by the final row.
@@ -212,24 +211,15 @@
                     {
                         if (!is_contain_key)
                         {
-                            group_main_series_cache_dic.Add(new_candle_time, new Dictionary<Field, FieldValue>());
+                            cached_fields = new Dictionary<Field, FieldValue>();
+                            group_main_series_cache_dic.Add(new_candle_time, cached_fields);
                         }
 
                         // Fields are merged one at a time, so cached fields that are missing from
                         // the reply row are kept.
                         foreach (var kv in dic)
                         {
-                            Dictionary<Field, FieldValue> _dic;
-                            if (group_main_series_cache_dic.TryGetValue(new_candle_time, out _dic))
-                            {
-                                group_main_series_cache_dic[new_candle_time][kv.Key] = kv.Value;
-                            }
-                            else
-                            {
-                                _dic = new Dictionary<Field, FieldValue>();
-                                _dic[kv.Key] = kv.Value;
-                                group_main_series_cache_dic[new_candle_time] = _dic;
-                            }
+                            cached_fields[kv.Key] = kv.Value;
                         }
                     }
 				}
@@ -285,7 +275,6 @@
 			{
 				return new KeyValuePair<DateTime, bool>(default, false);
             }
-            DateTime last = group_main_series_cache_dic.Last().Key;
 			var cur_candle_info = candle_instance.get_instance().get_candle_info(m_group_manager_id);
 			// The slot index is the x offset past the left margin and the y-axis strip, divided by
 			// the width of one candle slot, rounded up, minus one. With margin 10, axis width 60,
@@ -301,53 +290,35 @@
 				{
 					// mouse in axis area
 					tarTime = parent_canvas.axis_x.index_to_value(parent_canvas.axis_x.get_count() - 1);
-                    if (!String.IsNullOrEmpty(tradeDate))
-                    {
-                        return new KeyValuePair<DateTime, bool>(tarTime, tradeDate == tarTime.ToString("yyyyMMdd"));
-                    }
-                    else if (tarTime == last)
-					{
-						return new KeyValuePair<DateTime, bool>(tarTime, true);
-					}
-					else
-					{
-						return new KeyValuePair<DateTime, bool>(tarTime, false);
-					}
+					return new KeyValuePair<DateTime, bool>(tarTime, IsLatestCandleTime(tarTime, tradeDate));
 				}
 			}
 			else if (index >= parent_canvas.axis_x.get_count())
 			{
 				tarTime = parent_canvas.axis_x.index_to_value(parent_canvas.axis_x.get_count() - 1);
-                if (!String.IsNullOrEmpty(tradeDate))
-                {
-                    return new KeyValuePair<DateTime, bool>(tarTime, tradeDate == tarTime.ToString("yyyyMMdd"));
-                }
-                else if (tarTime == last)
-				{
-					return new KeyValuePair<DateTime, bool>(tarTime, true);
-				}
-				else
-				{
-					return new KeyValuePair<DateTime, bool>(tarTime, false);
-				}
+				return new KeyValuePair<DateTime, bool>(tarTime, IsLatestCandleTime(tarTime, tradeDate));
 			}
 
 			// index_to_value reads the x axis that GetSeriesData fills with the visible candle
 			// times, so the index is relative to the first visible candle.
 			tarTime = parent_canvas.axis_x.index_to_value(index);
             
-                if (!String.IsNullOrEmpty(tradeDate))
-                {
-                    return new KeyValuePair<DateTime, bool>(tarTime, tradeDate == tarTime.ToString("yyyyMMdd"));
-                }
-                else if (tarTime == last)
-			{
-				return new KeyValuePair<DateTime, bool>(tarTime, true);
-			}
-			else
-			{
-				return new KeyValuePair<DateTime, bool>(tarTime, false);
-			}
+			return new KeyValuePair<DateTime, bool>(tarTime, IsLatestCandleTime(tarTime, tradeDate));
+		}
+
+		/// <summary>
+		/// Tells whether a candle is the latest one: by trade date when the market reports one, and
+		/// by the last cached key otherwise. The cache must not be empty.
+		/// </summary>
+		private bool IsLatestCandleTime(DateTime candle_time, string trade_date)
+		{
+			if (!String.IsNullOrEmpty(trade_date))
+			{
+				return trade_date == candle_time.ToString("yyyyMMdd");
+			}
+			// Last() walks the whole sorted cache, so it is read only when there is no trade date
+			// to compare with.
+			return candle_time == group_main_series_cache_dic.Last().Key;
 		}
 
 		public override int get_cache_count()
@@ -528,9 +499,9 @@
 				if (idx < sorted_time.Count - 1)
 				{
 					var dateTime = sorted_time[idx];
-					if (group_main_series_cache_dic.ContainsKey(dateTime))
-					{
-						var dic = group_main_series_cache_dic[dateTime];
+					Dictionary<Field, FieldValue> dic;
+					if (group_main_series_cache_dic.TryGetValue(dateTime, out dic))
+					{
 						MainCandleSeriesData.pre_close = get_value(dic, QuoteFields.close);
 					}
 				}
@@ -552,9 +523,10 @@
 					// For the first candle (index 0), the "before" time is that same candle.
 					last_time_before = sorted_time[i - 1 >= 0 ? i - 1 : 0];
 
-					if (group_main_series_cache_dic.ContainsKey(dateTime))
-					{
-						var dic = group_main_series_cache_dic[dateTime];
+					// One search per visible candle, because this loop runs on every update.
+					Dictionary<Field, FieldValue> dic;
+					if (group_main_series_cache_dic.TryGetValue(dateTime, out dic))
+					{
 						var h = get_value(dic, QuoteFields.high);
 						var l = get_value(dic, QuoteFields.low);
 						var o = get_value(dic, QuoteFields.open);
